Reciprocal rank fusion gives two hits with exactly the same score in one list different contributions, decided only by the order the list happens to be in. Exact ties within a list should share one rank, so fused results do not depend on arbitrary input order.

FuseRrf walks each input list and adds 1/(k0+i+1) for the hit at index i. Only the index counts, so two hits that the dense or sparse search scored exactly the same still get different contributions. Which one comes first depends on how the upstream search ordered its ties. That order then carries through into the fused ranking and can push one of the tied points ahead of other candidates. This is noise that the source scores never expressed.

I want standard competition ranking inside each list. A hit whose Score equals the previous hit's Score keeps that hit's rank. Any other hit takes its own index as its rank. The input lists are probably already sorted by descending score, so exact ties sit next to each other, and comparing each hit with the one before it is enough. I don't re-sort here, and I don't group scores into a dictionary: either would change behaviour for unsorted input and cost more than the problem deserves. The rule is applied the same way to the dense and the sparse loop, and the rank counter is reset between them. The header comment that says only position counts gets a clause about ties. The example comment in the dense loop now refers to rank instead of index. Weighted fusion already depends only on scores, so it stays untouched.

The comparison is exact float equality on purpose. Near-equal scores still get separate ranks, and NaN never equals its predecessor, so each NaN hit keeps its own index as before. Lists with no exact ties give the same output as today. A test should pin down a dense list with scores 0.9, 0.7, 0.7 and an empty sparse list under RrfK 60. Today the contributions are 1/61, 1/62 and 1/63, so the third point ranks strictly below the second. With shared ranks they are 1/61, 1/62 and 1/62, and SelectTop orders the two tied points by ascending id.

A second case covers a tie in the sparse list that does not start at index 0, so the rank update in the sparse loop is exercised. For sparse scores 3, 2, 2, 1 the ranks should be 0, 1, 1, 3.

@@ -1,6 +1,7 @@
 /*
  * Merges a dense and a sparse ranked hit list into one top-k list. Any Fusion value other than
- * Weighted uses reciprocal rank fusion, where only a hit's position counts. Weighted fusion scales
+ * Weighted uses reciprocal rank fusion, where only a hit's position counts and hits with exactly
+ * equal scores in one list share the position of the first of them. Weighted fusion scales
  * each list by its highest score and adds the weighted results. Both paths sum contributions per
  * point id, then share the same ordering and cut.
  */
@@ -32,18 +33,32 @@
         var k0 = Math.Max(1, rrfK);
         var scores = new Dictionary<ulong, float>();
 
+        // A hit whose score equals the previous hit's score keeps that hit's rank, so input order
+        // among exact ties does not change their contribution.
+        var rank = 0;
         for (var i = 0; i < dense.Length; i++)
         {
+            if (i > 0 && dense[i].Score != dense[i - 1].Score)
+            {
+                rank = i;
+            }
+
             var id = dense[i].PointId;
-            // Rank i adds 1/(k0+i+1). Example: with RrfK 60, a point at dense rank 0 and sparse
+            // Rank r adds 1/(k0+r+1). Example: with RrfK 60, a point at dense rank 0 and sparse
             // rank 2 scores 1/61 + 1/63, about 0.0323.
-            scores[id] = scores.GetValueOrDefault(id) + 1f / (k0 + i + 1);
+            scores[id] = scores.GetValueOrDefault(id) + 1f / (k0 + rank + 1);
         }
 
+        rank = 0;
         for (var i = 0; i < sparse.Length; i++)
         {
+            if (i > 0 && sparse[i].Score != sparse[i - 1].Score)
+            {
+                rank = i;
+            }
+
             var id = sparse[i].PointId;
-            scores[id] = scores.GetValueOrDefault(id) + 1f / (k0 + i + 1);
+            scores[id] = scores.GetValueOrDefault(id) + 1f / (k0 + rank + 1);
         }
 
         return SelectTop(scores, k);
